The camera's glide to the ball is unreliable. While it is pending, a new delayed call is queued on every physics step. So the glide runs at a speed that depends on the frame rate, and it keeps nudging the camera and zoom for up to the whole start delay after it has supposedly arrived. With the default zoom bounds it also settles at a size below the lower bound, so the first scroll or pinch makes the view jump.

The glide should:
- advance steadily, at a rate that does not depend on the frame rate;
- stop exactly when it arrives or when the player touches the screen;
- resume cleanly after full view;
- end inside the zoom bounds.

Today the glide is driven by a loop in FixedUpdate. As long as the static down flag is false, every fixed step calls Invoke("CamAfterStart", waitTime). Nothing guards that call, so the queue of pending invocations grows by one per step.

With waitTime at 1.5 and a fixed step of 0.02 s, about 75 calls are already queued before the first one fires. From then on, roughly one fires per fixed step. Each runs SmoothDamp using the frame's delta time.

Invoked methods probably run in the per-frame phase rather than the physics phase. If so, a frame longer than a fixed step can fire two or more queued calls, each applying a full frame-sized SmoothDamp step. A short frame may fire none. The effective glide speed therefore depends on how the frame rate compares with the physics rate, which is exactly what a smoothing camera should avoid.

The second problem is arrival. CamAfterStart sets down to true once the camera is within one unit of the ball plus offSet2. That only stops FixedUpdate from queuing more calls; it does not cancel the ones already queued. After the initial glide, up to the whole waitTime's worth of queued calls keep firing. The camera goes on moving and zooming toward a target it has already "reached", and it would chase the ball if the ball moved.

Touch and click avoid this only because they call CancelInvoke. Arrival does not. Queued invokes are also probably not tied to the component's enabled state the way FixedUpdate is. So when fullViewButtonDown hands the camera to ZoomCam, leftover glide steps may still fight it.

The third problem is the zoom target. CamAfterStart eases orthographicSize toward a hard-coded 9 without consulting ZoomBounds, and the existing comment admits it. With the default bounds of 10 to 85, the glide settles at 9. The next scroll or pinch goes through ZoomCamera, whose Clamp snaps the size straight to 10. With the bounds used in the example scene (3 to 12), 9 is inside and nothing changes.

My fix replaces the invoke queue with an explicit glide driven from FixedUpdate itself. A private timer accumulates Time.fixedDeltaTime while down is false. Once it reaches waitTime, exactly one glide step runs per fixed step.

The step passes the fixed delta explicitly to the SmoothDamp overloads that take maxSpeed and deltaTime, with maxSpeed set to Mathf.Infinity. That keeps the current unlimited behaviour and makes the step size independent of frame timing.

Because nothing is queued, the glide stops on the very step that down becomes true, whether arrival, a touch or a click set it. A disabled component simply pauses the glide, since FixedUpdate no longer runs.

I considered keeping Invoke and guarding it with IsInvoking, or calling CancelInvoke on arrival. That would stop the pile-up. But each step would still run in frame context with frame-sized deltas, and it would still keep two timing mechanisms for one motion. A timer in the physics loop is simpler and matches how the rest of FixedUpdate already follows the ball.

The down flag is public and static, so other code may clear it, not only CameraAtBall. Rather than relying on a single entry point, I remember whether down was true on the previous fixed step. When it goes from true to false, I reset the timer and both SmoothDamp velocities so every new glide starts from rest and waits its full delay.

CameraAtBall also resets directly. A click and a CameraAtBall in the same frame would otherwise hide the transition. The reset also means a shot made mid-glide restarts smoothly.

Touch and mouse input now call a small helper that sets down and resets the glide state, replacing CancelInvoke. CancelInvoke no longer has anything of ours to cancel.

Re-enabling the component after full view clears only the two velocities, not the timer. A glide paused by ZoomCam then resumes from rest and does not lurch with the velocity it had when disabled. A start delay that was still counting down carries on where it stopped.

For the zoom target, the glide eases toward a configurable size clamped into ZoomBounds at each step, so it can never end where ZoomCamera would snap it. The smoothing time (0.3), the arrival distance (1 unit), the target size (9) and the initial delay (1.5 s) become public fields with exactly those defaults. Start still resets waitTime, now from the initial-delay field instead of a literal.

Existing scenes keep their feel, apart from the clamp and the fixed-rate stepping. The one visible difference with default bounds is that the glide now ends at size 10 instead of 9. With the example's bounds of 3 to 12 it still ends at 9.

Concretely, take a 30 fps frame rate with the 0.02 s fixed step. In today's code, about 1.67 queued calls fire per frame on average, each damping with a 0.033 s delta. The glide covers ground noticeably faster than intended and keeps doing so after arrival. With the new lines, 50 steps per second each use 0.02 s, at any frame rate, and the first step after the distance drops under one unit is the last.

For the zoom, with ZoomBounds of 10 and 85, the old target is 9. The new target is Mathf.Clamp(9, 10, 85), which is 10.

Several comments become false and need mending: the header paragraph about FixedUpdate scheduling CamAfterStart and touches cancelling pending glides, the FixedUpdate comment about queuing, the CamAfterStart comments about the one-unit distance and the unclamped zoom, and the CameraAtBall note.

CamAfterStart keeps its name but takes the delta as a parameter. It is private and was only reached through the string Invoke in this class, so nothing outside depends on it.

A test should pin down three things. First, after down becomes true, further fixed steps do not move the camera. Second, a CameraAtBall call starts movement on the next fixed step with zero delay. Third, with ZoomBounds of 10 to 85 the glide's final size approaches 10, not 9. It is also worth checking that fullViewButtonUp followed by fixed steps moves the camera again from rest.

@@ -1,10 +1,11 @@
 /*
  * Moves an orthographic 2D camera that opens on the hole, glides to the ball, follows shots, and
  * allows pan and zoom while the ball is nearly still. Awake places the camera at the hole and
- * records startX. While the static down flag is false, FixedUpdate keeps scheduling CamAfterStart,
- * which eases toward the ball and sets down within one unit. Any touch or click sets down and
- * cancels pending glides. CameraAtBall, invoked after each shot, clears down with no delay so the
- * glide restarts.
+ * records startX. While the static down flag is false, FixedUpdate waits waitTime and then takes
+ * exactly one glide step per fixed step, easing toward the ball and toward a glide zoom kept inside
+ * ZoomBounds, and setting down within GlideArriveDistance. Any touch or click sets down, which ends
+ * the glide on that step. CameraAtBall, invoked after each shot, clears down with no delay so the
+ * glide restarts from rest.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,6 +44,34 @@
     /// Delay before the first glide to the ball; CameraAtBall sets it to 0 for later glides.
     /// </summary>
     private float waitTime = 1.5f;
+
+    /// <summary>
+    /// Delay before the opening glide from the hole to the ball; Start copies it into waitTime.
+    /// </summary>
+    public float StartGlideDelay = 1.5f;
+
+    /// <summary>
+    /// Smoothing time of the glide to the ball, used for both position and zoom.
+    /// </summary>
+    public float GlideSmoothTime = 0.3f;
+
+    /// <summary>
+    /// Orthographic size the glide eases toward. It is clamped into ZoomBounds at each step.
+    /// </summary>
+    public float GlideZoom = 9f;
+
+    /// <summary>
+    /// Distance to the glide target at which the glide counts as finished and down is set.
+    /// </summary>
+    public float GlideArriveDistance = 1f;
+
+    // Time spent waiting since the current glide was requested; the glide moves the camera only
+    // once this reaches waitTime.
+    private float glideTimer;
+
+    // Value of down on the previous fixed step, so a change from true to false (from CameraAtBall
+    // or anywhere else) starts a fresh glide with a fresh wait and zero velocity.
+    private bool glideWasDown;
     public Vector2 minimumBoundary, maximumBoundary;
 
     public float endPoint;
@@ -63,7 +92,15 @@
     void Start()
     {
         ScreenSize = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, Screen.height));
-        waitTime = 1.5f;
+        waitTime = StartGlideDelay;
+    }
+
+    void OnEnable()
+    {
+        // A glide paused while ZoomCam had the camera resumes from rest instead of with the
+        // velocity it had when this component was disabled. The wait already spent is kept.
+        m_MoveVelocity = Vector3.zero;
+        m_ZoomSpeed = 0f;
     }
 
     void Update()
@@ -91,11 +128,11 @@
                     if (touch.phase == TouchPhase.Began)
                     {
 
-                        down = true;
+                        // The player takes over: the glide ends on this step.
+                        StopGlide();
                         lastPanPosition = touch.position;
                         // Panning follows only the finger that started it.
                         panFingerId = touch.fingerId;
-                        CancelInvoke();
                     }
                     else if (touch.fingerId == panFingerId && touch.phase == TouchPhase.Moved)
                     {
@@ -144,8 +181,8 @@
             if (Input.GetMouseButtonDown(0))
             {
                 lastPanPosition = Input.mousePosition;
-                down = true;
-                CancelInvoke();
+                // The player takes over: the glide ends on this step.
+                StopGlide();
 
             }
             else if (Input.GetMouseButton(0))
@@ -201,9 +238,24 @@
     {
         if (down == false)
         {
-            // Runs every fixed step while down is false, queuing a glide each time until down is
-            // set or CancelInvoke clears the queue.
-            Invoke("CamAfterStart", waitTime);
+            // A glide that begins after down was set starts with a fresh wait and from rest.
+            if (glideWasDown)
+            {
+                ResetGlide();
+                glideWasDown = false;
+            }
+
+            // Exactly one glide step per fixed step once the wait is over, so the glide speed does
+            // not depend on the frame rate and nothing keeps moving the camera once down is set.
+            glideTimer += Time.fixedDeltaTime;
+            if (glideTimer >= waitTime)
+            {
+                CamAfterStart(Time.fixedDeltaTime);
+            }
+        }
+        else
+        {
+            glideWasDown = true;
         }
 
         //When ball hits backwards then camera looks forward
@@ -248,18 +300,37 @@
 
     }
 
-    private void CamAfterStart()
+    private void CamAfterStart(float deltaTime)
     {
         var targetPos = FindObjectOfType<BallControllerScript>().Ball.transform.position + offSet2;
-        // Coming within one unit sets down, which stops FixedUpdate from queuing more glides; this
-        // call still moves.
-        if (Vector3.Distance(transform.position,targetPos) < 1f)
+        // Coming within GlideArriveDistance sets down, which ends the glide after this step; this
+        // step still moves.
+        if (Vector3.Distance(transform.position, targetPos) < GlideArriveDistance)
         {
             down = true;
         }
-        transform.position = Vector3.SmoothDamp(transform.position, targetPos, ref m_MoveVelocity, 0.3f);
-        // Zoom eases toward size 9 without ZoomBounds, so it can settle below the lower bound.
-        GetComponent<Camera>().orthographicSize = Mathf.SmoothDamp(GetComponent<Camera>().orthographicSize, 9, ref m_ZoomSpeed, 0.3f);
+        transform.position = Vector3.SmoothDamp(transform.position, targetPos, ref m_MoveVelocity, GlideSmoothTime, Mathf.Infinity, deltaTime);
+        // Zoom eases toward GlideZoom held inside ZoomBounds, so the glide never leaves the camera
+        // at a size that the next scroll or pinch would snap back from.
+        cam.orthographicSize = Mathf.SmoothDamp(cam.orthographicSize, GlideTargetSize(), ref m_ZoomSpeed, GlideSmoothTime, Mathf.Infinity, deltaTime);
+    }
+
+    private float GlideTargetSize()
+    {
+        return Mathf.Clamp(GlideZoom, ZoomBounds[0], ZoomBounds[1]);
+    }
+
+    private void ResetGlide()
+    {
+        glideTimer = 0f;
+        m_MoveVelocity = Vector3.zero;
+        m_ZoomSpeed = 0f;
+    }
+
+    private void StopGlide()
+    {
+        down = true;
+        ResetGlide();
     }
 
     public void CameraAtBall()
@@ -268,9 +339,11 @@
 
         GetComponent<ZoomCam>().enabled = false;
 
-        // Zero delay and down false make FixedUpdate glide back to the ball at once.
+        // Zero delay and down false make FixedUpdate glide back to the ball on its next step,
+        // starting from rest even if a glide was already under way.
         waitTime = 0f;
         down = false;
+        ResetGlide();
     }
 
     public void fullViewButtonDown()
